In the shortcut reply editor, the new-group button opens its dialog even when groups exist and no row is selected. The group the user then creates is silently dropped: it appears neither in the list view nor in the in-memory list, so the typing is wasted.

A group created with nothing selected should be added after all existing groups and become the selected row. Placement relative to a selected group or reply, and the very first group, should work as they do now. Closing the dialog without producing a group should leave everything untouched instead of failing.

Btn_NewGroup_Click shows the creation dialog first and only afterwards decides where the result belongs. It has one path for an empty ShortcutReplyGrouopList and another for when ListV_Reply has a selected row. If groups exist but SelectedItems.Count is 0, neither path runs and the handler ends with gInfo unused. The comment above the selection check even says that nothing is inserted. This state is easy to reach, because clicking the blank area of a WinForms ListView clears its selection.

Returning before the dialog opens when nothing is selected would avoid the wasted typing, but it would make the button look dead. A selection isn't really needed here: a reply must belong to a group, while a group only needs a place in the order. The end is the natural place when the user has pointed at nothing, and it can't split an existing block of header and reply rows.

So I start with two positions that mean the end: rowIndex is ListV_Reply.Items.Count and groupIndex is ShortcutReplyGrouopList.Count. A selected row overrides both, using the same arithmetic as today. The row is then built, inserted into the view and the list, and selected in one place after the branches. The alternative is an extra else with its own copy of the item construction, but that would be a fourth copy of the same statements, and the view and the list must stay in step in every one of them.

The empty-list path then needs no code of its own. With no groups there should be no rows either, so both defaults are 0, which are exactly the positions that path uses now. The row still gets the orange background, gInfo as its Tag, and the selection, so the first group behaves as before.

Take two groups, the first with two replies and the second with one. The view has five rows: headers at 0 and 3, replies at 1, 2 and 4. With nothing selected, the present code leaves five rows and two groups after the dialog closes. With the new code, rowIndex is 5 and groupIndex is 2, so the new header becomes row 5, the group becomes the third list entry, and row 5 is selected. If the reply at row 2 is selected instead, its index inside the group is 1, so the row position is 2 + 2 - 1 = 3 and the list position is 1, both before and after the change.

The dialog can probably also be closed without producing a group, leaving se.group null. Today that goes unnoticed when nothing is selected, because gInfo is never touched, but with an empty list or a selected row it throws at gInfo.Title. Once the no-selection case also inserts, it would throw there too. I therefore return right after reading gInfo when it is null, which covers every case before any position is computed. Whether the dialog really yields null on cancel still has to be checked.

The comments need attention as well. The one saying nothing is inserted without a selection becomes false, and the one about mirroring the row insertion "made just above" should speak of a position, because the insertion now happens later. I also add the end-of-list rule to the header comment, since it already describes where the buttons put their results. I leave scrolling alone: in a long list the appended row is selected but may sit below the visible area.

A test should create a group with nothing selected and check that the last row's Tag and the last list entry are the same object, and that this row is selected. It should also pin the positions for a selected header, a selected middle reply and an empty list, and confirm that a null group changes neither the row count nor the list count.

@@ -3,7 +3,8 @@
  * a coloured header row, and that group's replies follow it as plain rows. The Load handler builds
  * the rows from ShortcutReplyGrouopList. The new-group and new-reply buttons open creation
  * dialogs, then insert the result into both the ListView and the in-memory lists at matching
- * positions. Every index calculation here depends on the row order mirroring the list order.
+ * positions. A new group goes after the selected block, or to the end when no row is selected.
+ * Every index calculation here depends on the row order mirroring the list order.
  */
 using Minetec.BaseUI.BaseForm;
 using MineTec.CommunicationModule.ReplyForms;
@@ -56,41 +57,30 @@
             se.ShowDialog(this);
             ShortcutReplyGroupInFo gInfo = se.group;
 
-            // With no groups yet, the new group becomes the first row and the first list entry,
-            // and it is selected. This way the next click has a selection to anchor to.
-            if (ShortcutReplyGrouopList.Count == 0)
-            {
-
-                ListViewItem group = new ListViewItem(new string[] { gInfo.Title, "", "", "" });
-                group.Tag = gInfo;
-                group.SubItems[0].BackColor = Color.Orange;
-                ListV_Reply.Items.Insert(0, group);
-                ShortcutReplyGrouopList.Insert(0, gInfo);
-                ListV_Reply.Items[0].Selected = true;
+            // Without a created group, the rows and the list stay as they are.
+            if (gInfo == null)
+            {
                 return;
             }
-            // With groups present but nothing selected, nothing is inserted.
+            // With nothing selected, the new group goes after all existing groups. With no groups
+            // yet, both positions are 0, so it becomes the first row and the first list entry.
+            int rowIndex = ListV_Reply.Items.Count;
+            int groupIndex = ShortcutReplyGrouopList.Count;
             if (ListV_Reply.SelectedItems.Count > 0)
             {
                 if (ListV_Reply.SelectedItems[0].Tag is ShortcutReplyGroupInFo)
                 {
                     ShortcutReplyGroupInFo selectedGroup = ListV_Reply.SelectedItems[0].Tag as ShortcutReplyGroupInFo;
                     int selecIndex = ListV_Reply.SelectedItems[0].Index;
-                    ListViewItem group = new ListViewItem(new string[] { gInfo.Title, "", "", "" });
-                    group.Tag = gInfo;
-                    group.SubItems[0].BackColor = Color.Orange;
                     // Skipping the selected header plus all its reply rows places the new group
                     // right after the selected group's block. Example: a header at row 3 with 2
                     // replies (rows 4 and 5) gives insertion at 3 + 2 + 1 = 6.
-                    ListV_Reply.Items.Insert(selecIndex + selectedGroup.ShortcutReplyList.Count + 1, group);
-
-                    // The list insertion uses the group's position by ID, so the list mirrors the
-                    // row insertion made just above.
+                    rowIndex = selecIndex + selectedGroup.ShortcutReplyList.Count + 1;
+
+                    // The list position comes from the selected group's position by ID, so it
+                    // mirrors the row position worked out just above.
                     int i = ShortcutReplyGrouopList.FindIndex(o => o.ID == selectedGroup.ID);
-
-                    ShortcutReplyGrouopList.Insert(i + 1, gInfo);
-
-                    ListV_Reply.Items[selecIndex + selectedGroup.ShortcutReplyList.Count + 1].Selected = true;
+                    groupIndex = i + 1;
                 }
                 else
                 {
@@ -102,19 +92,23 @@
                     // The reply's position inside its group is used to find how many reply rows
                     // remain below it before the block ends.
                     int selecGroupIndex = selectedGroup.ShortcutReplyList.FindIndex(n => n.Equals(seletedReply));
-                    ListViewItem group = new ListViewItem(new string[] { gInfo.Title, "", "", "" });
-                    group.Tag = gInfo;
-                    group.SubItems[0].BackColor = Color.Orange;
                     // Example: the header is at row 3, its replies are at rows 4 and 5, and the
                     // selected reply is row 5 (group index 1). Then 5 + 2 - 1 = 6, the first row
                     // after the block.
-                    ListV_Reply.Items.Insert(selecIndex + selectedGroup.ShortcutReplyList.Count - selecGroupIndex, group);
+                    rowIndex = selecIndex + selectedGroup.ShortcutReplyList.Count - selecGroupIndex;
                     int i = ShortcutReplyGrouopList.FindIndex(o => o.ID == selectedGroup.ID);
-                    ShortcutReplyGrouopList.Insert(i + 1, gInfo);
-
-                    ListV_Reply.Items[selecIndex + selectedGroup.ShortcutReplyList.Count - selecGroupIndex].Selected = true;
-                }
-            }
+                    groupIndex = i + 1;
+                }
+            }
+
+            // The row and the list entry are inserted together, so both orders stay aligned. The
+            // new row is selected, so the next click has a selection to anchor to.
+            ListViewItem group = new ListViewItem(new string[] { gInfo.Title, "", "", "" });
+            group.Tag = gInfo;
+            group.SubItems[0].BackColor = Color.Orange;
+            ListV_Reply.Items.Insert(rowIndex, group);
+            ShortcutReplyGrouopList.Insert(groupIndex, gInfo);
+            ListV_Reply.Items[rowIndex].Selected = true;
         }
 
         private void Btn_Cancel_Click(object sender, EventArgs e)
